SendRequest can fail without telling anyone. If the native library hands back a null pointer, or the request type matches no native call, the caller gets a null string, nErr of 0 and an empty Logs list, exactly as if all had gone well. Both cases should be reported like every other failure: an empty string, -9999 in nErr and entries in Logs.

The logs should also be more useful. Each failure should open with an entry naming the request type and exception, a library of the wrong bitness should be pointed out, and all nested exceptions should be logged. Native replies must be released even when reading them fails.

SendRequest reports trouble through two channels, nErr and Logs, and only the catch block fills them. Anything that goes wrong without an exception therefore passes for success. There are two such cases in the try block. The switch has no default, so a request type other than the two it knows leaves outputData at IntPtr.Zero. And either export can itself return a null pointer. In both cases Marshal.PtrToStringAnsi turns the zero pointer into null, the method returns that null, and nErr keeps the 0 it was given at the top.

Take a call with (FIRSReqType)5. Today no native request is made, strResponse becomes null, FreeMemory is called on a zero pointer, and the caller receives null, nErr 0 and no log entries. With the new lines the default branch throws an ArgumentOutOfRangeException, the existing catch handles it, and the caller receives an empty string, nErr -9999 and four entries. The first reads "SendRequest Results: 5 failed with ArgumentOutOfRangeException", and the other three carry the message, the stack trace and the source.

The second example is GENERATE_IRN where the library returns a null pointer. Today that gives the same silent null and 0. Afterwards an InvalidOperationException is raised, so the result is an empty string and -9999. The log opens with "SendRequest Results: GENERATE_IRN failed with InvalidOperationException", followed by a message that sicore.dll returned no data together with the last Win32 error. If that error happens to be 0, the text ends in "(last Win32 error 0)", which at least says that the library gave no further reason.

I throw inside the try instead of setting nErr and adding log entries at each spot. The catch block already defines what a failed request looks like, and sending both new cases through it keeps one shape for all failures. The alternative is to keep returning null and only set nErr, but then there would be two kinds of failure result, and a caller that handles the empty string would still have to handle null. A reply that is a valid pointer to an empty string is a different matter: it still comes back as an empty string with nErr 0, because the check looks at the pointer and not at the text.

The Win32 error has to be read straight after the export returns, before any other native call can overwrite it. That is why Marshal.GetLastWin32Error sits in the null check directly below the switch, ahead of any freeing. The number only means something because the two request imports are declared with SetLastError, as the one for FreeMemory is. Even then a library may return null without setting an error, so the message offers the number as a hint and not as the cause.

The messages are the other weak spot. Every entry starts with "SendRequest Results: " and then gives only the text of the exception, so the log does not say whether an IRN or a QR request failed. For something like an SEHException the text is generic, and the type name tells more. An opening entry with the request type and exception type solves both. I leave the prefix and the three existing entries per exception as they are, so anyone searching the logs for them still finds them. The present code also stops at the first InnerException; a loop over the chain logs the same entries for the first level and goes on for deeper ones.

BadImageFormatException deserves its own line. It is what a process gets when it loads a native library built for the other architecture, and its standard message speaks of an incorrect format without saying which side is wrong. An extra entry with the bitness of the process, taken from IntPtr.Size, points straight at the likely cause. DllNotFoundException needs no such help, since its own message normally names the library.

Cleanup has to move as well. FreeMemory is now the last statement of the try, so if reading the string throws, the native reply is never given back. Declaring outputData next to dataptr and releasing both in a finally block covers every path, and a zero pointer is no longer passed to FreeMemory. An exception thrown in a finally would escape the method, though, and callers are used to failures being reported and not thrown. So the FreeMemory call gets its own catch, which logs and sets -9999. That keeps today's result for this case: the response that was already read is returned along with the error code. Because two places now log an exception, the logging goes into a small private helper.

For callers the signature stays the same. Sign.cs passes GENERATE_IRN and GENERATE_QR and takes nErr back from the call, so ordinary successful requests give it what they give today. What changes for it is the null reply, which now arrives as an empty string with -9999. Whether it tests nErr or the string first still has to be checked, but either way it now has something to react to.

A test can pin down the unknown request type without much setup, since that path never reaches a request export: expect an empty string, -9999 and a first entry that contains the value passed in. The null pointer needs a stub sicore.dll whose exports return null. A stub that returns an empty string should give nErr 0 and an empty Logs list, which guards the line between an empty reply and no reply. Running without any library present should give -9999 and an opening entry that names DllNotFoundException.

@@ -3,7 +3,8 @@
  * copies the caller's bytes into unmanaged memory and calls GenerateIRN or GenerateQRCode, chosen
  * by FIRSReqType. It reads the returned pointer as a null-terminated ANSI string, frees its own
  * input buffer, and hands the output pointer back to the library's FreeMemory. Failures are not
- * thrown; they are reported through the Logs list and nErr.
+ * thrown; they are reported through the Logs list and nErr. A null pointer from the library and a
+ * request type without a native export count as failures too.
  */
 using Torvemex.VFDProcess.Core;
 using System;
@@ -13,8 +14,8 @@
 namespace VFDAPIFIRSSignProcess
 {
     /// <summary>
-    /// Selects which native export SendRequest calls; any other value leaves the output pointer at
-    /// IntPtr.Zero.
+    /// Selects which native export SendRequest calls; any other value is reported as a failed
+    /// request.
     /// </summary>
     public enum FIRSReqType
     {
@@ -35,10 +36,30 @@
         [DllImport("sicore.dll", EntryPoint = "FreeMemory", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FreeMemory(IntPtr dataptr);
 
+        // Adds one entry naming the step that failed, then the details of ex and of every
+        // exception nested in it.
+        private static void LogFailure(List<LogData> Logs, string strStep, Exception ex)
+        {
+            Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + strStep + " failed with " + ex.GetType().Name));
+            if (ex is BadImageFormatException)
+            {
+                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: sicore.dll could not be loaded into this "
+                    + (IntPtr.Size * 8) + "-bit process; check that its architecture matches"));
+            }
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + current.Message));
+                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + current.StackTrace));
+                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + current.Source));
+            }
+        }
+
         public static string SendRequest(byte[] InputRequest, FIRSReqType objRequestType, ref List<LogData> Logs, out long nErr)
         {
             string strResponse = string.Empty;
             IntPtr dataptr = IntPtr.Zero;
+            IntPtr outputData = IntPtr.Zero;
             nErr = 0;
             // Logs is replaced rather than appended to, so entries the caller passed in are
             // dropped, and after a successful call it comes back empty.
@@ -50,7 +71,6 @@
                 dataptr = Marshal.AllocHGlobal(length);
                 Marshal.Copy(InputRequest, 0, dataptr, length);
 
-                IntPtr outputData = IntPtr.Zero;
                 switch (objRequestType)
                 {
                     case FIRSReqType.GENERATE_IRN:
@@ -59,33 +79,44 @@
                     case FIRSReqType.GENERATE_QR:
                         outputData = GenerateQRCode(dataptr, length);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("objRequestType", objRequestType, "No native export serves this request type.");
                 }
 
-                // An IntPtr.Zero result, as from an unmatched request type, yields null here
-                // rather than an empty string.
+                // The last error is read here, before another native call can overwrite it.
+                if (outputData == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("sicore.dll returned no data (last Win32 error " + Marshal.GetLastWin32Error() + ")");
+                }
+
                 strResponse = Marshal.PtrToStringAnsi(outputData);
-                Marshal.FreeHGlobal(dataptr);
-                dataptr = IntPtr.Zero;
-                FreeMemory(outputData);
             }
             catch (Exception ex)
             {
-                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.Message));
-                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.StackTrace));
-                Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.Source));
-                if (ex.InnerException != null)
-                {
-                    Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.InnerException.Message));
-                    Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.InnerException.StackTrace));
-                    Logs.Add(new LogData(LogLevel.ERROR, "SendRequest Results: " + ex.InnerException.Source));
-                }
-                // -9999 marks any caught exception. The return value stays string.Empty unless the
-                // response had already been read before the failure.
+                LogFailure(Logs, objRequestType.ToString(), ex);
+                // -9999 marks any caught exception. The return value stays string.Empty here, as
+                // reading the response is the last step of the try block.
+                nErr = -9999;
+            }
+            finally
+            {
                 if (dataptr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(dataptr);
                 }
-                nErr = -9999;
+                if (outputData != IntPtr.Zero)
+                {
+                    try
+                    {
+                        FreeMemory(outputData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A response that has already been read is still returned with -9999.
+                        LogFailure(Logs, "releasing the " + objRequestType + " reply", ex);
+                        nErr = -9999;
+                    }
+                }
             }
 
             return strResponse;
